When a mine ore raises its pillars, every pillar starts to appear at the same moment, and level designers cannot change that. We want an inspector setting on the ore for the seconds between one pillar and the next, so a set can come up in sequence. Pillars whose turn has not come should stay hidden. If the line collapses or the ore is reset part way through, the remaining pillars must not rise afterwards. Ores that leave the setting alone must behave as they do today, and the pillars should still count as raised from the moment the rise begins.

Today activatePillars does everything in one go. It sets _pillarsActivated, switches the _pillars object on, discards the player's hand item and calls playPillarsAnimation("Appear"). That method loops over _pillarAnimators and calls Play on each at layer 0 from time 0, so the whole set starts in the same frame. The only inspector field is the _pillars object itself, which leaves a designer nothing to turn if the set should come up one by one.

The setting I want is a single float, _pillarRiseDelay, in seconds and defaulting to 0. Ores already placed in scenes have no stored value for it, so they get 0 and take the existing path through playPillarsAnimation("Appear"). I test for a value above 0, so a negative number typed by mistake also means all at once. With four animators and a delay of 0, all four play "Appear" in the same call, under the present lines and under the new ones.

With four animators and a delay of 0.5, the present lines have no way to express the wish. Under the new ones the first pillar starts at once and the others follow at roughly 0.5, 1.0 and 1.5 seconds. I say roughly because WaitForSeconds resumes on the first frame after the time has passed, and it follows scaled game time, so slowing or pausing the game through the time scale slows or pauses the rise too. That seems right for something that belongs to the level.

Delaying the Play calls alone is not enough. Switching _pillars on makes all its active children visible, and an animator that wakes up runs its default state, so a waiting pillar would probably stand there fully formed or start appearing too early. The coroutine therefore begins by deactivating each animator's own object and activates it again just before its "Appear". StartCoroutine runs the body up to the first yield immediately, so the hiding and the first pillar both happen within activatePillars, before a frame is drawn.

Order needs a moment's thought, because GetComponentsInChildren also returns an animator on _pillars itself if there is one. It lists parents before children, so such an animator has index 0 and is switched back on first, without a wait; no later pillar ends up activated beneath a hidden parent. One side effect is that a pillar object saved as inactive in the prefab does get shown when its turn comes, whereas the simultaneous path leaves it alone. I accept that for ores that opt in, since an animator in the set is meant to rise.

The harder part is interruption. The level controller calls killForLineFalling on its ores when lines come down, and that can land in the middle of a rise. If the coroutine kept going, pillars would come up after the others had started dying. The collapse paths play "Dying" through playPillarsAnimation, so I stop the pending rise at the top of that method: an animation for the whole set replaces whatever sequence is still running. With a delay of 0.5 and a collapse at 0.7 seconds, the two pillars already up play "Dying" and the other two stay hidden.

I could put the stop in each collapse method instead, but then any later caller that animates the whole set has to remember it. Keeping it in the shared method covers them all. It does mean the coroutine cannot use playPillarsAnimation for its own steps, so the loop body moves into playPillarAnimation, which takes an index and keeps the same Play arguments and log text. Both routes then start a pillar in exactly the same way.

Reinitialising is the other interruption. initialize clears _pillarsActivated and switches _pillars off, but a coroutine belongs to the ore and would carry on, marking children active under the hidden parent and overlapping with a later rise. So initialize stops it as well. activatePillars also stops any earlier rise before starting a new one, so a repeated activation restarts the sequence instead of running two side by side. I never clear the stored coroutine when it finishes on its own; stopping a finished one does no harm.

_pillarsActivated keeps being set at the start, not after the last pillar. checkForPillarsInUsing starts the collapse only when that flag is false, and a player who has already given up the hand item should not be punished because the last pillar is a second away. The hand item is still discarded straight away too. The summary on pillarsActivated does need a sentence, since "have been raised" is no longer quite true while some are waiting.

Tests should pin down that a delay of 0 plays "Appear" on every animator within the call and starts no coroutine. With a positive delay, only the first pillar is active right after activation, while pillarsActivated is already true. A play mode test should call killForLineFalling between two pillars, wait past the full sequence and check that the later ones are still inactive, then do the same with initialize.

@@ -5,7 +5,10 @@
  * the use index is 1 and no pillars are up. Blowing the ore up through hitWithElement always
  * starts the collapse and plays the pillars' dying animation. killForLineFalling sets
  * _killingByLineFalling, which stops "use_completed" from returning the ore to IDLE.
+ * With _pillarRiseDelay above 0 the pillars rise one after another, and a collapse cancels the
+ * ones that are still waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LorriFen.Galdano{
@@ -14,10 +17,15 @@
 		#region INSPECTOR VARS
 		[SerializeField]
 		private GameObject _pillars;
+		// Seconds between one pillar starting to rise and the next. At 0 they all rise together.
+		[SerializeField]
+		private float _pillarRiseDelay = 0f;
 		#endregion
 
 
 		#region PRIVATE VARS
+		// Last rise started with a delay, kept so that it can be stopped half way.
+		private Coroutine _pillarsRise;
 		private MineLvl3Controller _levelController;
 		private bool _pillarsActivated;
 		private Animator[] _pillarAnimators;
@@ -31,6 +39,7 @@
 			proposeNextState(WordEntityState.IDLE, 0);
 			_levelController = _entity.word.level.GetComponent<MineLvl3Controller>();
 			_pillarsActivated = false;
+			stopPillarsRise();
 			_pillars.SetActive(false);
 			_entity.enableAllColliders(true);
 			// Passing true includes inactive children, which matters because the pillars were
@@ -156,7 +165,37 @@
 			_pillarsActivated = true;
 			_pillars.SetActive (true);
 			_player.discardHandItem();
-			playPillarsAnimation("Appear");
+
+			if (_pillarRiseDelay > 0f){
+				stopPillarsRise();
+				_pillarsRise = StartCoroutine(raisePillarsInTurn());
+			}else{
+				playPillarsAnimation("Appear");
+			}
+		}
+
+		private IEnumerator raisePillarsInTurn(){
+			// Every pillar is hidden first, so that none is seen before its turn.
+			for (int i = 0; i < _pillarAnimators.Length; i++) {
+				_pillarAnimators[i].gameObject.SetActive(false);
+			}
+
+			for (int i = 0; i < _pillarAnimators.Length; i++) {
+				// The first pillar rises straight away.
+				if (i > 0){
+					yield return new WaitForSeconds(_pillarRiseDelay);
+				}
+
+				_pillarAnimators[i].gameObject.SetActive(true);
+				playPillarAnimation(i, "Appear");
+			}
+		}
+
+		private void stopPillarsRise(){
+			if (_pillarsRise != null){
+				StopCoroutine(_pillarsRise);
+				_pillarsRise = null;
+			}
 		}
 
 		private void checkForPillarsInUsing(){
@@ -190,13 +229,20 @@
 		}
 
 		private void playPillarsAnimation(string animationName){
+			// An animation for the whole set replaces a rise in progress, so pillars still waiting
+			// stay hidden when the others die.
+			stopPillarsRise();
 
 			for (int i = 0; i < _pillarAnimators.Length; i++) {
-				// Playing at layer 0 from normalized time 0 restarts each pillar's animation from
-				// the beginning.
-				_pillarAnimators[i].Play(animationName, 0, 0);
-				Debug.Log("<color=magenta>_pillarAnimators: " + i + " - " + animationName + "</color> " + _pillarAnimators[i].name);
-			}
+				playPillarAnimation(i, animationName);
+			}
+		}
+
+		private void playPillarAnimation(int index, string animationName){
+			// Playing at layer 0 from normalized time 0 restarts the pillar's animation from the
+			// beginning.
+			_pillarAnimators[index].Play(animationName, 0, 0);
+			Debug.Log("<color=magenta>_pillarAnimators: " + index + " - " + animationName + "</color> " + _pillarAnimators[index].name);
 		}
 
 		public void killForLineFalling(){
@@ -216,7 +262,8 @@
 
 		#region GETTERS & SETTERS
 		/// <summary>
-		/// Lets other code read whether the pillars have been raised.
+		/// Lets other code read whether the pillars have been raised. With a rise delay this is
+		/// already true while later pillars are still waiting for their turn.
 		/// </summary>
 		public bool pillarsActivated{ get {return _pillarsActivated;}}
 
